The metrics window only gives counts and a win rate. It cannot tell whether I am on a run of green days or sliding through a run of red ones, and it cannot show the best and worst runs in my history. For judging discipline day to day, that matters as much as the overall percentage.

I would like the window to also show the current streak, meaning how many of the most recent days share the last day's green or red result, and the longest green and longest red streak in the saved history. The existing labels, their texts and the reset behaviour should stay as they are.

Right now `LoadMetrics` reads the saved list of `TradeTrackerForm.TradeDay` objects and reduces it to four counts and one percentage. Each colour count is a `Count` over `DayResult` compared with "Green", "Red" or "White". The win rate is green days over all days, and it is 0 when there are no days. All of this ignores order. A history of three reds followed by three greens looks the same as one that alternates. Order is what a streak needs, and the list does carry it. The tracker form reads the whole list, probably appends the new day and writes it back, so the saved order is most likely the order the days were recorded.

The new numbers come straight from `allDays`, which is already loaded at that point, so they belong in `LoadMetrics` next to the counts. That placement also covers reset without extra work. `btnReset_Click` deletes the file and calls `LoadMetrics` again, which goes down the missing-file branch, gets an empty list and writes every label afresh, so the streak labels fall back to their zero state along with the rest.

I am only defining streaks for green and red. A white day is a flat day. Treating it as part of a run of either colour would be arbitrary, so a white day ends any green or red run, and so does any result that matches none of the three strings. That matches the existing comment, which already says unknown results add to the total but to no colour. The comparison stays case-sensitive like the counts, so "green" in lower case breaks a run just as it fails to count as a green day.

The current streak is measured from the end of the list. If the last day is Green or Red, I walk backwards while days keep that same result and report the length with the colour, for example "3 Green". If the last day is White or unrecognised, or the list is empty, the label reads "Current Streak: none". The longest streaks come from a small static helper, `LongestRun`. It walks the list once for a given result, keeping a running length that resets to zero on any other result, and it takes the maximum. I call it twice, once for Green and once for Red. Two short passes are clearer than one loop juggling both colours, and the lists here are small.

I could also have added a loss rate or a win rate that excludes white days. Those are still count-based figures, though, and they would not answer the run question. They also raise the question of whether the existing win rate should change, and it should not.

The labels are the awkward part. Everything visual lives in the designer half of this partial class, and I would rather not hand-edit generated layout. So the two labels are built in code right after `InitializeComponent`, in the same container as `lblWinRate` (its `Parent`, or the form itself if it has none). They copy its font and left edge and are stacked below it at a step of its height plus 6 pixels. If the container is the form and the new labels would run past the client area, the form's client height grows to fit. That needs `Point` and `Size`, so `System.Drawing` joins the imports. Whether the reset button sits directly under the win rate label still has to be checked. If it does, the labels would overlap it and the step or the button would need moving. The labels get initial texts of "Current Streak: none" and "Longest Streaks: 0 Green, 0 Red". Those matter on the error path: malformed JSON throws inside `LoadMetrics`, the catch shows the message, and every label keeps what it had, which for a freshly opened form means those initial texts.

The label fields are assigned in the constructor before `LoadMetrics` runs, so they can be declared non-nullable with the `null!` initialiser. The existing labels keep their exact texts, so "Total Days: 1" and the other strings are unaffected. The header comment says the form shows totals and a win rate, so I update it to mention the streaks and that their labels are built in code.

For an example, take saved results Green, Green, Red, Green, Green, Green. Today the form shows Total Days: 6, Green Days: 5, Red Days: 1, White Days: 0, Win Rate: 83.3%, and nothing more. With the new lines those stay the same and it adds "Current Streak: 3 Green" and "Longest Streaks: 3 Green, 1 Red". The backwards walk stops at the Red in third place. Now take Green, Red, White. The counts are 3, 1, 1, 1 and the win rate is 33.3%. The current streak is "none" because the last day is White, and the longest streaks are 1 Green and 1 Red. With a missing file, both new labels show the zero state, just as the other labels show zeros.

A test should pin down the current streak for a history ending in several greens, the "none" case for a history ending in White, and a history where a White day splits two green runs, so the longest green streak is the longer piece and not their sum. It should also check that the streak labels return to "none" and zeros after confirming reset, and that the existing label texts are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Reads the saved list of trade days from a JSON file under the user's application data folder,
- * counts the days by result, and shows the totals and a win rate in labels. The constructor
+ * counts the days by result, and shows the totals, a win rate and green/red streaks in labels.
+ * The streak labels are built in code below the win rate label. The constructor
  * creates the folder before loading. The reset button deletes the file and reloads, so the labels
  * fall back to zeros.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using System.Linq;
@@ -21,10 +23,13 @@
             Path.Combine(AppFolder, "tradeHistory.json");
 
         private List<TradeTrackerForm.TradeDay>? allDays;
+        private Label lblCurrentStreak = null!;
+        private Label lblLongestStreaks = null!;
 
         public MetricsForm()
         {
             InitializeComponent();
+            CreateStreakLabels();
             Directory.CreateDirectory(AppFolder);
             LoadMetrics();
         }
@@ -55,16 +60,77 @@
                 // days it is 0 rather than a division by zero.
                 double winRate = totalDays > 0 ? (greenDays / (double)totalDays) * 100.0 : 0;
 
+                // The current streak counts back from the last saved day while the result stays the
+                // same; it is only reported when the last day is Green or Red.
+                string currentStreak = "none";
+                if (totalDays > 0)
+                {
+                    var last = allDays[totalDays - 1].DayResult;
+                    if (last == "Green" || last == "Red")
+                    {
+                        int run = 0;
+                        for (int i = totalDays - 1; i >= 0 && allDays[i].DayResult == last; i--)
+                            run++;
+                        currentStreak = $"{run} {last}";
+                    }
+                }
+                int longestGreen = LongestRun(allDays, "Green");
+                int longestRed = LongestRun(allDays, "Red");
+
                 lblTotalDays.Text = $"Total Days: {totalDays}";
                 lblGreenDays.Text = $"Green Days: {greenDays}";
                 lblRedDays.Text = $"Red Days: {redDays}";
                 lblWhiteDays.Text = $"White Days: {whiteDays}";
                 lblWinRate.Text = $"Win Rate: {winRate:F1}%";
+                lblCurrentStreak.Text = $"Current Streak: {currentStreak}";
+                lblLongestStreaks.Text = $"Longest Streaks: {longestGreen} Green, {longestRed} Red";
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error loading metrics: " + ex.Message);
             }
+        }
+
+        // Walks the days in saved order and returns the longest unbroken run of the given result.
+        // Any other result, including White or an unrecognised string, ends the run.
+        private static int LongestRun(List<TradeTrackerForm.TradeDay> days, string result)
+        {
+            int longest = 0, current = 0;
+            foreach (var day in days)
+            {
+                current = day.DayResult == result ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        private void CreateStreakLabels()
+        {
+            // Stack the two streak labels under the win rate label, in the same container and
+            // spaced by the win rate label's height.
+            Control host = lblWinRate.Parent ?? this;
+            int step = lblWinRate.Height + 6;
+            lblCurrentStreak = new Label
+            {
+                AutoSize = true,
+                Font = lblWinRate.Font,
+                Location = new Point(lblWinRate.Left, lblWinRate.Top + step),
+                Text = "Current Streak: none"
+            };
+            lblLongestStreaks = new Label
+            {
+                AutoSize = true,
+                Font = lblWinRate.Font,
+                Location = new Point(lblWinRate.Left, lblWinRate.Top + step * 2),
+                Text = "Longest Streaks: 0 Green, 0 Red"
+            };
+            host.Controls.Add(lblCurrentStreak);
+            host.Controls.Add(lblLongestStreaks);
+
+            // Grow the form when the new labels would fall below its client area.
+            int needed = lblWinRate.Top + step * 3;
+            if (host == this && needed > ClientSize.Height)
+                ClientSize = new Size(ClientSize.Width, needed);
         }
 
         private void btnReset_Click(object sender, EventArgs e)
